The settable properties of ItemArticle all spell out the same two steps by hand: store the value, then announce the change under the property's name. That is eight copies of one rule, and a new property can easily get the order wrong or forget the announcement. The rule should be stated in one place that every setter relies on. The branching in isNotStandAlone and CategoryName is also longer than the question each answers and should be simplified. Nothing may change for callers: same values, same notifications, same order, including when an equal value is assigned again.

The class is mostly a set of properties that user interface bindings can watch. GamePrice, MinGameVersion, NotStandAlone, NotRecolorable, NotShiftable, SetOnly, Single and Category each have a setter that assigns a private field and then calls _OriginalPropertyChanged with the property's own name as a string. Apart from the field, the name and one further call in Category, the eight bodies are identical.

The cost of that is less the typing than the fact that the rule exists only as a habit. The file comment describes it in words, but no code expresses it. Someone adding a ninth property has to copy a neighbour and change two things, and a missed notification compiles cleanly and only shows up later as a stale value on screen.

The order matters as well. A handler that reacts to the notification will probably read the property back, so the field has to hold the new value before _OriginalPropertyChanged runs. All eight setters get this right today, but each does so independently. I want that order decided once.

The natural form is a private generic method that takes the field by reference, the new value and the property name, assigns, and then notifies. I call it _setAndNotify, with the leading underscore that the notification methods it sits beside already carry. The type parameter is inferred at every call, so one method serves float?, string, bool? and CategoryOntology without casts or boxing.

Passing the field by reference is what makes this work. With a plain parameter the method would assign its own copy, and the property would go on returning the old value while still announcing a change. With ref, the assignment lands in the object's field before the call to _OriginalPropertyChanged, just as it does in the setters now.

I considered having the method return early when the new value equals the old one, which is a common feature of such helpers. I am leaving that out on purpose. Today, setting SetOnly to true twice raises "SetOnly" twice, and the file comment says that setMore goes through the setters so that each one still raises its notification. Skipping equal values would silently change that, for instance when an article is filled with nulls that match its initial state. The doc comment on the method says so, because otherwise somebody is likely to add the check as an apparent improvement.

Another option is to let the compiler supply the property name through a caller-information attribute. That would remove the strings, but it depends on the language and framework version the project targets, which would still have to be checked. The explicit strings are already there and correct, so keeping them makes this a purely structural step. Moving the method up into Article so that sibling classes could share it is also conceivable, but that widens the change to a base type for no benefit this class needs.

Take GamePrice on a fresh article, where the field is null, and assign 2.5f. At present the setter puts 2.5 into _gamePrice and then raises "GamePrice". Afterwards the setter hands _gamePrice by reference to _setAndNotify, which puts 2.5 into it and then raises "GamePrice". Assigning 2.5f once more raises "GamePrice" a second time in both versions.

Category is the one setter that does more. After its own notification it calls _DerivedPropertyChanged for CategoryName, whose value is computed from it. I keep that second call in the setter, directly after the shared step, so the sequence stays "Category" and then "CategoryName". Teaching the shared method about dependent names would add a parameter that seven of the eight callers never use.

isNotStandAlone turns a three-state flag into a plain bool by testing for null, casting when there is a value and returning false otherwise. Comparing the nullable with true gives that answer directly. With null, the present code takes the else path and returns false, and null == true is also false. With true, the cast gives true and so does the comparison. With false, both give false. Code elsewhere in the program already tests these flags in the same == true form, so this also reads consistently with how they are consumed.

CategoryName has a four-line if and else that only chooses between an empty string and Category.Name_EN_DE. A single conditional expression says the same. With no category set it still yields "", and with a category whose Name_EN_DE is "Chairs" it still yields "Chairs". It keeps reading through the Category property rather than the field, so the getter depends on exactly what it depends on now.

The public surface does not move. Property names, types and accessors stay, so the factory code that calls setMore and assigns Category, and the tag component that returns CategoryName, need no adjustment. The new method is private, since nothing outside the class has any business handing it a field reference.

The file comment says that each setter stores its value and then raises the notification. That remains true in effect, but it should point at where the rule now lives, so I reword that sentence to name _setAndNotify and to mention that equal values are announced too. The sentences about CategoryName and setMore hold as they are.

A useful test subscribes to the change notifications, assigns each of the eight properties, and checks both the name received and that the property already returns the new value inside the handler. It should assign one property the same value twice and expect two notifications, check that Category announces itself before CategoryName, and run isNotStandAlone through null, false and true. The likeliest slip in this kind of rewrite is pairing a field with a neighbour's name, especially among the bool? flags where the compiler cannot help, and the per-property check catches exactly that.

@@ -1,7 +1,8 @@
 /*
  * Holds the item-specific details of an article: price, minimum game version, five nullable flags,
- * a category and a list of dependants. Each setter stores its value and then raises
- * _OriginalPropertyChanged with the property's name. Setting Category also raises
+ * a category and a list of dependants. Each setter goes through _setAndNotify, which stores the
+ * value and then raises _OriginalPropertyChanged with the property's name, even when the value is
+ * equal to the old one. Setting Category also raises
  * _DerivedPropertyChanged for CategoryName, because that value is computed from Category. setMore
  * fills every field at once through these setters, so each one still raises its notification.
  */
@@ -33,6 +34,19 @@
 
         public ItemArticle (long id, string name) : base (id, name) {
         }
+
+        /// <summary>
+        /// The common body of all setters in this class. The field is assigned before the
+        /// notification is raised, so handlers that read the property back get the new value.
+        /// There is deliberately no check for equal values: every assignment is announced.
+        /// </summary>
+        /// <param name="field">the backing field of the property</param>
+        /// <param name="value">the value to store</param>
+        /// <param name="propertyName">the name of the property that is being set</param>
+        private void _setAndNotify<T> (ref T field, T value, string propertyName) {
+            field = value;
+            _OriginalPropertyChanged (propertyName);
+        }
         
         /// <summary>
         /// Assigns through the properties rather than the fields, so every change notification
@@ -55,68 +69,44 @@
         /// </summary>
         public float? GamePrice { 
             get { return _gamePrice; }
-            set { 
-                _gamePrice = value;
-                _OriginalPropertyChanged ("GamePrice");
-            } 
+            set { _setAndNotify (ref _gamePrice, value, "GamePrice"); }
         }
 
         public string MinGameVersion{ 
             get { return _minGameVersion; }
-            set { 
-                _minGameVersion = value;
-                _OriginalPropertyChanged ("MinGameVersion");
-            } 
+            set { _setAndNotify (ref _minGameVersion, value, "MinGameVersion"); }
         }
 
         public bool? NotStandAlone { 
             get { return _notStandAlone; }
-            set { 
-                _notStandAlone = value;
-                _OriginalPropertyChanged ("NotStandAlone");
-            } 
+            set { _setAndNotify (ref _notStandAlone, value, "NotStandAlone"); }
         }
 
         /// <summary>
         /// Collapses the tri-state flag to a plain bool, so null and false both give false.
         /// </summary>
         public bool isNotStandAlone () {
-            if (NotStandAlone != null) {
-                return(bool)NotStandAlone;
-            } else
-                return false;
+            return NotStandAlone == true;
         }
 
         public bool? NotRecolorable { 
             get { return _notRecolorable; }
-            set { 
-                _notRecolorable = value;
-                _OriginalPropertyChanged ("NotRecolorable");
-            } 
+            set { _setAndNotify (ref _notRecolorable, value, "NotRecolorable"); }
         }
 
         public bool? NotShiftable { 
             get { return _notShiftable; }
-            set { 
-                _notShiftable = value;
-                _OriginalPropertyChanged ("NotShiftable");
-            } 
+            set { _setAndNotify (ref _notShiftable, value, "NotShiftable"); }
         }
 
         public bool? SetOnly { 
             get { return _setOnly; }
-            set { 
-                _setOnly = value;
-                _OriginalPropertyChanged ("SetOnly");
-            } 
+            set { _setAndNotify (ref _setOnly, value, "SetOnly"); }
         }
 
         public bool? Single { 
             get { return _single; }
-            set { 
-                _single = value;
-                _OriginalPropertyChanged ("Single");
-            } 
+            set { _setAndNotify (ref _single, value, "Single"); }
         }
 
         /// <summary>
@@ -126,8 +116,7 @@
         public CategoryOntology Category {
             get { return _category; }
             set {
-                _category = value;
-                _OriginalPropertyChanged ("Category");
+                _setAndNotify (ref _category, value, "Category");
                 _DerivedPropertyChanged ("CategoryName");
             }
         }
@@ -137,10 +126,7 @@
         /// </summary>
         public string CategoryName {
             get {
-                if (Category == null)
-                    return "";
-                else
-                    return Category.Name_EN_DE;
+                return Category == null ? "" : Category.Name_EN_DE;
             }
         }
 
